A weapon/defence pickup can grant its powerup more than once. The trigger handler adds or extends the powerup and then calls Destroy, but Destroy only takes effect at the end of the frame. Any further trigger contact before then runs the whole grant again. That happens when the ship has several colliders, or when several physics steps fall in one frame. A single reload pickup can then add its time twice and play the "extended" sound instead of the "new" one. Each pickup should grant its powerup exactly once, however many contacts arrive before it disappears.

The pickup's job, as the header comment states, is to add a timed powerup to GameManage, or extend one already there, and then destroy itself. All of that happens inside OnTriggerEnter. The handler checks whether the other object is named "Space_Shooter" and sets `valid` to 1 if so. It then runs the switch that calls addPowerup, and finally calls `Destroy (gameObject)`. Nothing on the component records that the pickup has already been used. Every valid trigger contact goes through the full grant.

The weak point is the assumption that `Destroy` ends the pickup's life at once. In Unity it does not. Destroy marks the object, and removal happens after the current frame's update loop. Until then the object and its colliders are still in the scene. The physics engine can still report trigger contacts to it.

There are two ordinary ways a second report arrives. The first is a ship with more than one collider on the same object, such as a hull plus a wing. The name check reads the name of the object each collider sits on, so when all of those colliders are on the "Space_Shooter" object itself, the name check accepts every one. When two of them overlap the pickup in the same physics step, OnTriggerEnter runs twice. The second way is a long frame with several fixed physics steps before the frame ends. The deferred Destroy has not happened yet, so the pickup can still receive another enter event.

Here is an example with reload, which the duration comment gives as 28 seconds. Suppose reload is not yet active and two ship colliders enter together. Today the first call inserts reload at 28 and plays the "new powerup" clip. The second call finds reload in the list and extends it to 56. It also switches the camera's clip to the "extended" sound, which overrides the first. If reload already had 10 seconds left, today's result is 10 + 28 + 28 = 66 instead of the intended 38. After the fix, the first case gives 28 with the insert sound only, and the second gives 38.

The shield case is a little worse. It also sets `GameManage.wdShieldKilled` to 0 on every pass, so a doubled trigger resets that counter twice and stretches the shield to 40 seconds. The doubling is the same for energize and spread. The bug lives entirely in OnTriggerEnter, not in addPowerup. addPowerup correctly extends an existing entry; it is just being asked to do so for a pickup that was already spent.

The fix is a per-instance flag, `collected`. It starts at 0 and is set to 1 the moment a valid contact is accepted. OnTriggerEnter returns immediately when the flag is already 1. I use an int 0/1 rather than a bool because the file already tracks `valid` and `isIn` as 0/1 ints. The new state should read the same way. The flag is private, so the field that `aid.AddComponent<WeaponDefenseAidCollision>().powerupType = kinds[i]` sets from scene building is untouched. Every public member keeps its name and default.

I set the flag before the switch runs, not after. The pickup is claimed first and granted second. Nothing inside the grant can then see a half-used pickup. The early return sits before the name check, so repeated contacts also stop writing the "registered" log line each time.

I also disable the pickup's colliders when it is claimed. I iterate `GetComponentsInChildren<Collider>()` rather than using the shorthand `collider` property, because the trigger volume may sit on a child object. The shorthand would then be null. The flag alone is enough for correctness, since any late OnTriggerEnter returns at once. Turning the colliders off also stops the engine from reporting new contacts during the rest of the frame. It leaves no half-destroyed trigger volume in the scene while the object waits for removal.

Other approaches are possible. One is DestroyImmediate, but it is discouraged during physics callbacks and can break other scripts that still touch the object this frame. Another is to stop addPowerup from extending when it is called twice in a frame. That would also block two different pickups of the same type collected in one frame, which is a legitimate extension. The double grant is a property of the single pickup instance, so the guard belongs on the instance.

A comment also needs to change. The switch comment says an unknown type "adds nothing but the pickup is still destroyed." That stays true, but an unknown type now also sets the flag and disables the colliders before it is destroyed. I amend the wording to say the pickup is claimed and destroyed. I add a line at the Destroy call explaining that it is deferred and that the flag covers the gap. The header comment gains a sentence stating the at-most-once guarantee. I leave the search and list handling in addPowerup unchanged, since they are not the cause.

Some edge cases are unchanged. A non-"Space_Shooter" contact never sets `valid` to 1, so it never claims the pickup, and the real ship can still collect it afterwards. This is why the flag is set inside the `valid == 1` branch and not at the top of the handler. An unknown powerupType still adds nothing, still plays no sound, and still destroys the pickup.

A test should place a pickup of type "reload" with two trigger colliders on the ship that overlap it in the same step. It should assert that `wdPowerupList` holds "reload" once with a duration of 28, and that the insert clip was the last one assigned. A second test should pre-seed reload at 10 and assert the result is 38, not 66. A third should confirm that an object with another name touching the pickup first does not stop the ship from collecting it afterwards.

@@ -2,7 +2,8 @@
  * A pickup that, when the object named "Space_Shooter" enters its trigger, adds a timed powerup to
  * GameManage or extends one already there, then destroys itself. GameManage.wdPowerupList and
  * wdPowerupDuration are kept as parallel lists sharing the same index. A sound on the camera's
- * AudioSource marks whether the powerup was new or extended.
+ * AudioSource marks whether the powerup was new or extended. Each pickup grants its powerup at
+ * most once, even if several trigger contacts arrive before the deferred Destroy takes effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public GameObject trackCam;
 	
 	public string powerupType = "reload";
+	
+	// Set to 1 on the first valid contact. Destroy() only takes effect at the end of the frame, so
+	// further OnTriggerEnter calls can still arrive (a ship with several colliders, or several
+	// physics steps in one frame); they must not grant the powerup again.
+	private int collected = 0;
 	
 	public virtual void Start ()
 	{
@@ -74,6 +80,8 @@
 	
 	public virtual void OnTriggerEnter ( Collider collision  ){
 	
+		if (collected == 1) return;
+		
 		int valid = 0;
 		
 		
@@ -86,11 +94,19 @@
 		
 		if (valid == 1)
 		{
+			// Claim the pickup before granting anything, and stop it from reporting further
+			// contacts while it waits for Destroy at the end of the frame.
+			collected = 1;
+			foreach (Collider c in GetComponentsInChildren<Collider>())
+			{
+				c.enabled = false;
+			}
+			
 			if(GameManage.deeplog == 1) Debug.Log("Weapon/Defense Aid triggered! Type:"+powerupType);
 			
 			 // Durations in seconds: reload 28, energize 20, shield 20 (which also resets
 			 // wdShieldKilled), spread 30. An unknown type adds nothing but the pickup is still
-			 // destroyed.
+			 // claimed and destroyed.
 			 switch(powerupType)
 			 {
 			 	case "reload":
@@ -108,6 +124,7 @@
 			 		break;
 			 }
 			 
+			 // Deferred until the end of the frame; the collected flag covers contacts until then.
 			 Destroy (gameObject);
 		}
 	}
